When a boss is assigned to the battle screen, its gauge turns visible but keeps whatever bar and line count it last showed. It only catches up on a later frame update. The gauge should show the new boss's values as soon as it appears.

Right now the only code that fills the boss gauge sits at the end of Update, after the round label. If `boss` is null, Update returns early. Otherwise it works out how many gauge lines of HP are left, scaled by `iBossLines`, and writes the partial bar into `sdBossHP.value` and the count into `lbBossLines.text`. SetBoss only stores the unit and line count and toggles `BossHUD`. So the moment the HUD is switched on, the slider and label still hold the prefab defaults or the previous boss's final state. They are corrected only when this component's Update next runs. If SetBoss is called from another object's Update after this one has already run that frame, one frame shows stale numbers.

The fix is to move the gauge computation into its own private method. Update calls it after setting the round label, and SetBoss calls it right after activating the HUD. That keeps a single copy of the gauge math. The other option the code suggests is to copy the four gauge lines into SetBoss, but that duplicates the formula and lets the two copies drift apart. Moving the round label into its own method as well would not help, because the round label has nothing to do with the boss.

The early return on a null `boss` moves into the new method. Calling SetBoss(null) therefore still only hides the HUD and touches neither slider nor label. `iBossLines` is already clamped to at least 1 before the call, so the first refresh uses the same line count Update would use. No public member changes, and the round label is still written every frame exactly as before.

A test should call SetBoss on a unit with partial HP and check the slider and label straight away, before any Update. For example, suppose the HP ratio is one half and `iLines` is 3. Then f is 1.5, iLeft is 2, the slider reads 0.5 and the label reads "x2". Today that same check would see the previous values, for instance "x0" left over from a boss that was killed. For a full-HP boss with 3 lines, the gauge should read 1 and "x3" immediately.

@@ -70,6 +70,12 @@
 		GameController gc = GameController.gc;
 		if (gc != null)
 			BattleRound.text = string.Format(Localization.Get(LocKeys.BattleRoundNum), gc.CurrentArea + 1, gc.MaxArea + 1);
+		RefreshBossGauge();
+	}
+
+	/// <summary>The boss's gauge: the bar of its current line and the count of lines left; nothing without a boss.</summary>
+	void RefreshBossGauge()
+	{
 		if (boss == null)
 			return;
 		float f = (float)(boss.GetHP() / boss.GetMaxHP()) * iBossLines;
@@ -84,6 +90,7 @@
 		boss = ut;
 		iBossLines = Mathf.Max(1, iLines);
 		BossHUD.SetActive(ut != null);
+		RefreshBossGauge();
 	}
 
 	/// <summary>The areas cleared of the map's, the heroes for the reward cards, the deaths; its button goes back to the lobby.</summary>
